The ownership page lists users who watch no address at all in its unassigned-users grid, but that list leads nowhere. To give one of those users an address, an administrator has to note the name, open the user lookup, find the same user there, and often clear a leftover address filter or the "show only assigned" toggle before any address rows appear. Picking a user straight from the unassigned list, by double-click or Enter, should make that user the selected one and show the full, unfiltered address list ready for ticking. Users the lookup does not offer should leave the selection as it is.

The page has two ways of looking at users and addresses. The user lookup, gridLookUpEditUsers, is bound to _availableUser. Choosing a user there rebuilds the address grid through SetUserIsEntityChecks, and ticking a row saves a watch item right away. Separately, RefreshUsersNotAssignedAddresses fills gridControlUnassignedUsers with whatever User.GetUsersWithoutAssignedAddresses returns. That grid is a to-do list: everyone in it still needs at least one address. Nothing connects the two, so the list says who needs work but gives no way to start on it.

Getting from the list to the work today takes several steps, and the state of the address panel gets in the way. The filter text in textEditFilterAssign and the Down state of barButtonItemShowOnlyAssignedAddress both stay as they were for the previous user. As I read the rebuild, the checked-only mode probably binds only rows whose Check is true. A user taken from the unassigned list has no matching watch items, so every row stays unchecked and that mode shows an empty grid. A leftover filter narrows the list as well. Suppose the filter holds "ab", the toggle is down, and the administrator picks user 42 from the lookup. The grid comes up empty, and the empty grid looks as if nothing can be assigned.

I want to make the unassigned grid actionable. A double-click on a user row, or Enter on the focused row, should select that user in the lookup, clear the filter, release the checked-only toggle, and rebuild the address grid once. In the example, the same double-click on user 42 gives an empty filter, the toggle up, the lookup showing user 42, and every address row visible and unchecked. Ticking a row then saves through the existing CheckEntityIsUser path. That save ends with RefreshUsersNotAssignedAddresses, so user 42 then drops out of the to-do list by itself.

The selection logic goes into one method, SelectUserForAssignment, which takes a user ID. Both the mouse path and the keyboard path call it, and it is the only place that knows how the panel must be reset. It searches _availableUser with s?.UserID. A save or a toggle click can replace an entry with null when the reload finds the user no longer active, so the null-tolerant lookup is needed. It also returns the cached object, not the row object from the unassigned grid. The rest of the page casts gridLookUpEditUsers.EditValue to User and works on the entries of _availableUser. Selecting a foreign instance could leave the lookup showing a value that is not in its own data source.

The order inside that method matters because of _updating. Clearing the filter text and setting EditValue both raise EditValueChanged handlers, and each of those handlers calls SetUserIsEntityChecks when _updating is false. Without the guard, the filter change would rebuild for the previous user, and the lookup change would rebuild a second time. So the three assignments run with _updating set. The flag is cleared in a finally block, because a stuck flag would silently disable every save handler on the page. Only then does the method call SetUserIsEntityChecks itself. As its callers already rely on, that method probably sets and clears _updating on its own, so it has to run after my guard is released, not inside it.

I release the toggle by setting barButtonItemShowOnlyAssignedAddress.Down to false directly. Doing that in code does not raise ItemClick, so the click handler and its database reload do not run. That suits this case. The cached entry in _availableUser already holds the latest watch items after any save, and a user from the unassigned list has nothing to reload anyway. I do not touch the tab selection or the notification grid. The request is only about the address panel.

When the user is not in _availableUser, the method returns false and changes nothing. This covers inactive users, groups and system users, which the load query leaves out, and users whose entry a reload replaced with null. I do not know for certain which users GetUsersWithoutAssignedAddresses returns. It probably returns User objects and may include people the lookup does not offer. Leaving the current selection alone is better than selecting a user the lookup cannot display. I skip a message here, since the page already shows an error dialog for real failures and this case is not one.

The hookup is done in code in InitializeControls, through gridControlUnassignedUsers.MainView cast to GridView. The page's other handlers are probably wired by the designer, but I only want to change this one class, and an explicit subscription keeps it self-contained. If the main view were ever some other view type, the cast yields null and the grid simply lacks the shortcut. Nothing throws at construction time. This needs the DevExpress.XtraGrid.Views.Grid import for GridView and DevExpress.XtraGrid.Views.Grid.ViewInfo for GridHitInfo.

For the double-click I use CalcHitInfo on the mouse position, converted through the view's GridControl, and act only when InRow is true. A double-click on a column header, the group panel or the empty area below the rows would otherwise still act on the previously focused row and select a user the administrator never pointed at. The row itself comes from GetRow with the hit row handle, not from the focused row, for the same reason. The row must be exactly a User, matching the GetType() == typeof(User) checks the page uses elsewhere.

Enter is the keyboard equivalent. The KeyDown handler reacts only to Keys.Enter, reads GetFocusedRow, and sets e.Handled to the method's result. When a user was selected, the grid does not go on to treat the key as its own navigation. When nothing happened, the key still passes through. Both handlers return early while _updating is true, like the other event handlers here, so a rebuild in progress cannot be interrupted by a second one.

Two things were considered and rejected. One is reloading the user from the database before selecting, as the checked-only button does. That adds a round trip on the UI thread for data that the save path already keeps current. The other is keeping the old filter and toggle and only changing the lookup. That reproduces the empty-grid problem this request is about.

Several comments need a small touch to stay true. The file header describes how edits flow through the page, so it gains a sentence on the new jump from the unassigned list. The _currentUser comment says no address grid is built at start-up when the logged-in user is not in the list. It now says the grid is built later, once a user is chosen in the lookup or in the unassigned-users grid. The textEditFilterAssign handler skips work while the address grid is unbound. After a jump the grid is bound by the explicit rebuild, so later typing in the filter works as before.

A test should open the page against a database that has one active user without watch items, plus a leftover filter text and the checked-only toggle down. Double-clicking that user's row, or pressing Enter on it, should leave the lookup's EditValue equal to the cached entry for that UserID. The filter should be empty, Down should be false, and every address row should be visible and unchecked. A second case should use a row whose user is not in _availableUser and confirm that the lookup, filter and toggle all keep their previous values. A third should confirm that a double-click on the column header selects no one. Ticking one address after the jump should make the user disappear from the unassigned grid, which shows the new path joins the existing save flow.

@@ -7,6 +7,9 @@
  * CheckEntityIsUser and then SaveUserTaskWatchItem. SetUserIsEntityChecks rebuilds the address
  * grid from the cached user's TaskWatchItems. It runs under the _updating flag, so the grid
  * changes it makes itself do not trigger the save handlers again.
+ * Double-clicking a user in the unassigned-users grid, or pressing Enter on it, selects that user
+ * in the lookup, clears the address filter and the checked-only toggle, and rebuilds the address
+ * grid, so the missing addresses can be ticked right away.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -14,6 +17,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using Gartetix.GartetixX.Controls;
 using Gartetix.GartetixX.Data;
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// The entry of _availableUser for the logged-in user. It is null when that user is
-        /// inactive, a group or a system user, and then no address grid is built at start-up.
+        /// inactive, a group or a system user, and then no address grid is built at start-up. The
+        /// grid is built later, once a user is chosen in the lookup or in the unassigned-users grid.
         /// </summary>
         private User _currentUser;
 
@@ -142,6 +148,16 @@
             tabbedControlGroupAdminViews.ShowTabHeader = DefaultBoolean.False;
             // The tab headers are hidden, so the ribbon toggle is the only way to change tabs.
             tabbedControlGroupAdminViews.SelectedTabPage = layoutControlGroupTabUnassignedUsers;
+
+            // The unassigned-users grid works as a jump list: a double-click or Enter on a user row
+            // selects that user for assignment. If the main view is not a GridView, the grid simply
+            // has no such shortcut.
+            var lUnassignedView = gridControlUnassignedUsers.MainView as GridView;
+            if (lUnassignedView != null)
+            {
+                lUnassignedView.DoubleClick += gridViewUnassignedUsers_DoubleClick;
+                lUnassignedView.KeyDown += gridViewUnassignedUsers_KeyDown;
+            }
         }
         #endregion Init
 
@@ -363,6 +379,41 @@
         }
        
         /// <summary>
+        /// Makes the user with aUserId the selected user of the lookup and rebuilds the address grid
+        /// for it. The filter text is cleared and the checked-only toggle is released first, because
+        /// a user taken from the unassigned list has no checked rows and would otherwise see an
+        /// empty or narrowed grid. Returns false, and changes nothing, when the user is not in
+        /// _availableUser (for example a group, a system user or an inactive user).
+        /// </summary>
+        private bool SelectUserForAssignment(int aUserId)
+        {
+            // The ?. skips entries that a reload after a save left null. The cached object is
+            // selected, so the lookup value stays one of its own data source entries.
+            var lUser = _availableUser.FirstOrDefault(s => s?.UserID == aUserId);
+            if (lUser == null)
+            {
+                return false;
+            }
+
+            _updating = true;
+            try
+            {
+                // Under _updating the filter and lookup handlers return early, so the rebuild
+                // below runs exactly once, with the final filter and toggle state.
+                textEditFilterAssign.EditValue = null;
+                barButtonItemShowOnlyAssignedAddress.Down = false;
+                gridLookUpEditUsers.EditValue = lUser;
+            }
+            finally
+            {
+                _updating = false;
+            }
+
+            SetUserIsEntityChecks(lUser);
+            return true;
+        }
+
+        /// <summary>
         /// Turns one ticked or cleared address row into a watch-item save for the user selected in
         /// the lookup. Nothing is saved when no User is selected. The UI thread is blocked until
         /// the worker finishes, so the grid cannot change while the save runs.
@@ -621,6 +672,51 @@
             }
         }
 
+        /// <summary>
+        /// A double-click on a user row of the unassigned-users grid selects that user for
+        /// assignment. Clicks on the header, the group panel or empty space are ignored, and so are
+        /// rows that are not User objects.
+        /// </summary>
+        private void gridViewUnassignedUsers_DoubleClick(object sender, EventArgs e)
+        {
+            if (!_updating)
+            {
+                var lView = sender as GridView;
+                if (lView != null)
+                {
+                    GridHitInfo lHitInfo = lView.CalcHitInfo(lView.GridControl.PointToClient(Control.MousePosition));
+                    if (lHitInfo.InRow)
+                    {
+                        var lRow = lView.GetRow(lHitInfo.RowHandle);
+                        if (lRow != null && lRow.GetType() == typeof(User))
+                        {
+                            SelectUserForAssignment(((User)lRow).UserID);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter on the focused row of the unassigned-users grid does the same as a double-click.
+        /// The key is marked handled only when a user was actually selected.
+        /// </summary>
+        private void gridViewUnassignedUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_updating && e.KeyCode == Keys.Enter)
+            {
+                var lView = sender as GridView;
+                if (lView != null)
+                {
+                    var lRow = lView.GetFocusedRow();
+                    if (lRow != null && lRow.GetType() == typeof(User))
+                    {
+                        e.Handled = SelectUserForAssignment(((User)lRow).UserID);
+                    }
+                }
+            }
+        }
+
         private void textEditFilterAssign_EditValueChanged(object sender, EventArgs e)
         {
             // Skipped while the address grid is unbound, either before a user is selected or after
